When an SOS cancel goes wrong, the log does not say enough to explain it. The lines written while cancelling by macid never name the device, and if the command is refused but the alarms are marked as handled, the caller gets true and the refused result is not recorded. Cancelling by user id logs nothing when it succeeds beyond the macid. Please make every cancel traceable: which user or device, what the command returned, which alarm period was touched, and what the caller was told. Return values and the commands sent must stay as they are.

The two public methods decide between true and false, but the log keeps only fragments of that decision. CancelSOS writes the macid, and then writes the send result only when it is about to return false. CancelSOSByMacid writes the dealalarm flag with no device beside it, and the send result again only on the way to false. With several cancels running at once, a bare dealalarm line cannot be tied to a device.

The worst case is in CancelSOSByMacid, because its condition joins the command result and dealalarm with an or. Take macid "A1", a send result outside SEND_OK, Support and USER_LEAVE, and dealalarm true. Today the log gets "dealalarm:True" and the method returns true. The device may well still be in its SOS state, since the command was not accepted, yet nothing records that. With the new lines, the dealalarm line starts with "CancelSOSByMacid macid:A1", and a further line carries the actual send result followed by "accepted:False,returned:True". The return value is still true.

CancelSOS has a gap at its start as well. The lookup reads macid straight off whatever LoadById returns, and the first log line comes after that. If the lookup throws, or gives back null for an unknown id, the method leaves no line of its own saying which user was involved. I write the userid before the lookup and repeat it beside the macid afterwards, so the two can be matched. I leave the exception itself alone: it still reaches the caller as it does now. CancelSOSByMacid gets the same kind of opening line before its send.

The alarm period deserves its own line, because it is computed from the clock and cannot be recovered exactly later. I hold the two bounds in locals, log them, and pass those same locals to SetAlarmClassify. They are computed by the same expressions in the same order. At 15:00 UTC on 10 May 2024 the line reads alarmFrom:2024-05-07T00:00:00 and alarmTo:2024-05-10T15:00:00. The "s" format keeps the text independent of the server's culture. The upper bound is now taken just before the log write instead of at the call itself, a difference I consider negligible.

For the result line I prefer one small private method shared by both cancels over two hand-built strings, so that the wording cannot drift apart. It takes the method name, the macid, the result, whether the command was accepted, and what is returned. I keep accepted and returned separate because they differ in exactly the case that is hidden today. For CancelSOS they are always equal. I keep the fragments "macid:", "dealalarm:" and "result.CmmmandSendResult:" inside the new texts so a plain text search still finds them, although a search anchored to the start of a line would need adjusting.

I considered logging the send result in CancelSOSByMacid before the alarms are marked, which would save it if SetAlarmClassify throws. But that would read the result object earlier than today, and if it were ever null the method would fail before touching the alarms instead of after. Logging should not alter that, so the result is still read only after the alarm update and after the dealalarm line.

I stay with WEBError, since it is the logging call these methods already use; a quieter level probably exists but would have to be checked. The cost is volume: a successful CancelSOS goes from one line to three, and a successful CancelSOSByMacid from one to four. Cancelling an SOS is presumably rare enough for that. The comment saying that only other results are logged stops being true, so it has to be reworded.

The API code branches directly on both return values, so those are what a test should pin first: true for each of the three accepted results, false for any other in CancelSOS, and in CancelSOSByMacid false only when the command is refused and dealalarm is false too. If the log can be captured, the refused command with marked alarms is the case to check, expecting the send result, accepted:False and returned:True on one line with the macid.

@@ -36,20 +36,21 @@
             // The user record is loaded only to get its macid, which is then used for the command
             // send.
             var gpsServer = new GpsUserBll();
+            // Logged before the lookup, so a user that cannot be loaded can still be identified.
+            LogAppender.WEBError("CancelSOS userid:" + userid.ToString());
             string macid = gpsServer.LoadById(userid).macid;
-            LogAppender.WEBError("macid:" + macid);
+            LogAppender.WEBError("CancelSOS userid:" + userid.ToString() + ",macid:" + macid);
             // Sends CT_監護輔助求助 with parameter "1", stamped with the current UTC time.
             CommandReturnData result = new CommandSend().SendData(macid, DateTime.UtcNow, EquipmentCommand.CommandTypeEnum.CT_監護輔助求助, "1");
             // SEND_OK, Support and USER_LEAVE all count as the command being accepted. Any other
-            // result is logged and yields false.
+            // result yields false. The result is logged in both cases.
             var retList = new List<CmmmandSendResultType>();
             retList.Add(CmmmandSendResultType.SEND_OK);
             retList.Add(CmmmandSendResultType.Support);
             retList.Add(CmmmandSendResultType.USER_LEAVE);
-            if (retList.Contains(result.CmmmandSendResult))
-                return true;
-            LogAppender.WEBError("result.CmmmandSendResult:" + result.CmmmandSendResult.ToString());
-            return false;
+            bool accepted = retList.Contains(result.CmmmandSendResult);
+            LogCancelResult("CancelSOS", macid, result, accepted, accepted);
+            return accepted;
 
         }
 
@@ -60,6 +61,7 @@
         /// <returns></returns>
         public bool CancelSOSByMacid(string macid)
         {
+            LogAppender.WEBError("CancelSOSByMacid macid:" + macid);
             // Same command as CancelSOS, but addressed by macid directly, with no user lookup.
             CommandReturnData result = new CommandSend().SendData(macid, DateTime.UtcNow, EquipmentCommand.CommandTypeEnum.CT_監護輔助求助, "1");
 
@@ -67,20 +69,36 @@
             // Marks alarms with classify value 1 over a window from UTC midnight three days ago up
             // to now. For example, if it is now 15:00 on day D, the window starts at 00:00 on day
             // D-3.
-            bool dealalarm = client.SetAlarmClassify(macid, 1, DateTime.UtcNow.Date.AddDays(-3), DateTime.UtcNow);
+            DateTime alarmFrom = DateTime.UtcNow.Date.AddDays(-3);
+            DateTime alarmTo = DateTime.UtcNow;
+            LogAppender.WEBError("CancelSOSByMacid macid:" + macid
+                + ",alarmFrom:" + alarmFrom.ToString("s")
+                + ",alarmTo:" + alarmTo.ToString("s"));
+            bool dealalarm = client.SetAlarmClassify(macid, 1, alarmFrom, alarmTo);
 
             var retList = new List<CmmmandSendResultType>();
             retList.Add(CmmmandSendResultType.SEND_OK);
             retList.Add(CmmmandSendResultType.Support);
             retList.Add(CmmmandSendResultType.USER_LEAVE);
-            LogAppender.WEBError("dealalarm:" + dealalarm.ToString());
+            LogAppender.WEBError("CancelSOSByMacid macid:" + macid + ",dealalarm:" + dealalarm.ToString());
+            bool accepted = retList.Contains(result.CmmmandSendResult);
             // Both the command and the alarm update have already run by this point. Either one
             // succeeding is enough to return true.
-            if (retList.Contains(result.CmmmandSendResult) | dealalarm)
-                return true;
-            LogAppender.WEBError("result.CmmmandSendResult:" + result.CmmmandSendResult.ToString());
-            return false;
+            bool canceled = accepted | dealalarm;
+            LogCancelResult("CancelSOSByMacid", macid, result, accepted, canceled);
+            return canceled;
+        }
 
+        /// <summary>
+        /// 记录取消SOS报警的指令结果和返回值
+        /// </summary>
+        private static void LogCancelResult(string method, string macid, CommandReturnData result, bool accepted, bool returned)
+        {
+            // accepted and returned differ when only the alarm update succeeded.
+            LogAppender.WEBError(method + " macid:" + macid
+                + ",result.CmmmandSendResult:" + result.CmmmandSendResult.ToString()
+                + ",accepted:" + accepted.ToString()
+                + ",returned:" + returned.ToString());
         }
     }
 }
